Every reload of the scale communication history grid throws away the user's place. Clicking Aplicar after changing the quantity, or just to see new records, removes the chosen column sort, unselects the request being followed and returns the list to the top. Someone watching one request has to sort and search again each time.

After a reload, the grid should keep its sort, selected request and scroll position whenever those records are still in the result. A list that was at the top should stay there, so new records remain visible. The first opening must look as it does today, with nothing selected.

PreparaDataGrid ends by assigning a new DataTable to dgvHistoricoBalancas.DataSource and calling ClearSelection. The sort chosen by clicking a header belongs to the view of the old table, so it disappears with that table. The selection is cleared on purpose, and the scroll position has no reason to survive when every row is replaced. This is harmless the first time the form loads, but Aplicar goes through the same method, and so does the reload after Limpar.

The cause is that the method treats a reload like a first load. The comment above ClearSelection explains that no row should look selected until the user clicks one. That is right for a fresh form. It is wrong after the user has clicked a row, because the call then discards a choice that was already made. I want to keep the meaning of that comment for the first load and stop applying it when there is something to put back.

One option is to keep a single DataTable and merge the new records into it, so that the grid never loses its source. I reject this because the record limit can go down and the history can be deleted, so merging would also have to remove rows and keep the footer count correct. Replacing the table is simple and guarantees that no stale row remains. I keep that and restore the user's position around it.

The position has to be stored in terms that still mean something in the new table. A row index does not qualify, because a single new record can shift every index. The request code in column 0 does, and the double-click handler already uses it to identify a record. So I remember the code of the selected row and the code of the first displayed row. For the sort I remember the column index and the direction, because PreparaDataGrid always builds its columns in the same fixed order.

I capture the position immediately before the assignment to DataSource and restore it immediately after. If the query fails, execution goes to the catch block before either step, and the grid keeps its old source together with its sort and selection. Capturing that late also means that the old rows are still bound when I read their codes.

The order of the restore steps matters. Sorting must come first because it changes which index each record has. ClearSelection comes next, since both binding and sorting can leave a row marked. Only then do I select the remembered request. The scroll position goes last, because assigning CurrentCell makes the grid scroll that cell into view and would undo a scroll position that had been set earlier.

I set CurrentCell as well as Selected. With Selected alone, the row would be highlighted while the keyboard focus stayed on another row, so the next arrow key would move from the wrong place. Setting CurrentCell also helps when the remembered first row is gone but the selected request is still there, because the grid then scrolls to that request by itself.

The top of the list needs its own rule. If the first displayed row is at index 0, the user is probably watching for new entries. Anchoring to that row's code would then push new records just out of sight above it. So I record that the grid was at the top and go back to index 0, even if the selected request has moved further down. The code of the first row serves as an anchor only when the index is greater than 0.

Take a grid sorted descending by column 3, DataSolicitacao, with request 135 first on screen at index 15 and request 120 selected at index 30. Five newer requests arrive and the user clicks Aplicar. With the present lines the new table is shown unsorted, from the top, with nothing selected. With the new lines the descending sort on column 3 is applied again, request 120 is found at index 35 and selected, and request 135 is found at index 20 and becomes the first displayed row.

For a second example, suppose the user lowers edQtde so far that request 120 is no longer returned. The lookup gives -1, so no row is selected, which is exactly what ClearSelection leaves today. The sort is still applied. If request 135 is also missing and the grid was not at the top, the scroll position is left where the binding puts it. The reload after Limpar needs no special case, because deleted requests are simply not found, and the scroll assignment is skipped when the grid has no rows.

On the first load, the grid has no sorted column, no selected row and no displayed row, so FirstDisplayedScrollingRowIndex is -1. All the stored values keep their defaults, and ClearSelection is the only step that does anything, as now. Reading the index before restoring has a second benefit. The setter throws when the grid has no room to show rows, and a captured index of 0 or more shows that there was room just before the reload.

For the lookup I search the DefaultView of the new table instead of dgvHistoricoBalancas.Rows. The grid binds to that view and sorts through it, so a position in the view is also the row index in the grid. Going through the grid rows would create a separate row object for each one visited, which is wasteful when the user asks for a very large number of records. The view also never contains the blank placeholder row that a grid can show for new entries. When I capture the selection I skip that placeholder explicitly, because it has no request code.

Reading the code from a grid row now happens in three places: the selected row, the first displayed row and the double-click handler. I move the conversion into one small method and make the handler use it, so the assumption that a grid row holds the code in column 0 stands in a single place. The comment beside dRow[0] names the handler's Convert.ToInt32 call, so it has to change too, and so does the header text that says the grid is rebuilt from scratch. The forms that open this one construct it without arguments, and that does not change.

A manual check should cover a sort in each direction, a selected request that survives the reload, one that falls outside the new limit, a grid at the top with new records arriving, a scrolled grid, and the reload after Limpar. It should also confirm that the form still opens with nothing selected. I assume that a request code appears only once in the list, which is probably true since the details are queried by that code alone. If it did repeat, the first matching row would be used.

@@ -1,13 +1,15 @@
 /*
  * Lists the scale communication history of the logged store in a read-only grid, limited to the
  * number of records in edQtde (500 by default, range 1 to 9999999). The Load event and the Aplicar
- * button both rebuild the grid from scratch through PreparaDataGrid. A double-click reads the
+ * button both rebuild the grid through PreparaDataGrid, which then puts back the sort, the selected
+ * request and the scroll position that the previous content had. A double-click reads the
  * request code from the first cell of the selected row and opens a modal detail form. Limpar is
  * enabled only with the clear-history permission; it deletes the history after a confirmation and
  * then reloads the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Alnolor.MGV7.Comuns.Enums;
@@ -60,11 +62,10 @@
                     dtTable = PreencheDataGrid(listaHistoricoComunicacao, dtTable);
 
                     // A new table replaces the previous data source on each reload, so no old rows
-                    // are kept.
+                    // are kept. The position is read while the old rows are still bound.
+                    PosicaoGrid posicao = GuardaPosicaoGrid();
                     dgvHistoricoBalancas.DataSource = dtTable;
-                    // Selection is cleared so that no row looks selected until the user clicks
-                    // one.
-                    dgvHistoricoBalancas.ClearSelection();
+                    RestauraPosicaoGrid(posicao, dtTable);
                 }
             }
             catch (Exception ex)
@@ -82,6 +83,87 @@
 
         }
 
+        // Describes the user's place in the grid in terms that survive a change of data source:
+        // a column index and request codes, never row indexes.
+        private class PosicaoGrid
+        {
+            public int IndiceColunaOrdenada = -1;
+            public ListSortDirection DirecaoOrdenacao = ListSortDirection.Ascending;
+            public int? CodigoSelecionado;
+            public int? CodigoPrimeiraLinha;
+            public bool EstavaNoTopo;
+        }
+
+        private PosicaoGrid GuardaPosicaoGrid()
+        {
+            PosicaoGrid posicao = new PosicaoGrid();
+
+            if (dgvHistoricoBalancas.SortedColumn != null)
+            {
+                posicao.IndiceColunaOrdenada = dgvHistoricoBalancas.SortedColumn.Index;
+                if (dgvHistoricoBalancas.SortOrder == SortOrder.Descending)
+                    posicao.DirecaoOrdenacao = ListSortDirection.Descending;
+            }
+
+            // The placeholder row for new entries has no request code.
+            if (dgvHistoricoBalancas.SelectedRows.Count > 0 && !dgvHistoricoBalancas.SelectedRows[0].IsNewRow)
+                posicao.CodigoSelecionado = RecuperaCodigoSolicitacao(dgvHistoricoBalancas.SelectedRows[0]);
+
+            // The index is -1 while no row is displayed, as on the first load.
+            int primeiraLinha = dgvHistoricoBalancas.FirstDisplayedScrollingRowIndex;
+            if (primeiraLinha == 0)
+                posicao.EstavaNoTopo = true;
+            else if (primeiraLinha > 0)
+                posicao.CodigoPrimeiraLinha = RecuperaCodigoSolicitacao(dgvHistoricoBalancas.Rows[primeiraLinha]);
+
+            return posicao;
+        }
+
+        private void RestauraPosicaoGrid(PosicaoGrid posicao, DataTable dataTable)
+        {
+            // The sort comes first because it decides the index of every row.
+            if (posicao.IndiceColunaOrdenada >= 0)
+                dgvHistoricoBalancas.Sort(dgvHistoricoBalancas.Columns[posicao.IndiceColunaOrdenada], posicao.DirecaoOrdenacao);
+
+            // Selection is cleared so that no row looks selected unless the user had clicked one
+            // that is still listed.
+            dgvHistoricoBalancas.ClearSelection();
+
+            int linhaSelecionada = LocalizaLinha(dataTable, posicao.CodigoSelecionado);
+            if (linhaSelecionada >= 0)
+            {
+                // The current cell moves too, so that the arrow keys continue from this row.
+                dgvHistoricoBalancas.CurrentCell = dgvHistoricoBalancas.Rows[linhaSelecionada].Cells[0];
+                dgvHistoricoBalancas.Rows[linhaSelecionada].Selected = true;
+            }
+
+            // The scroll comes last because changing the current cell can move it. A grid that was
+            // at the top stays there, so that new records are visible.
+            int primeiraLinha = posicao.EstavaNoTopo ? 0 : LocalizaLinha(dataTable, posicao.CodigoPrimeiraLinha);
+            if (primeiraLinha >= 0 && primeiraLinha < dgvHistoricoBalancas.Rows.Count)
+                dgvHistoricoBalancas.FirstDisplayedScrollingRowIndex = primeiraLinha;
+        }
+
+        // Returns the grid row index of a request code, or -1 when it is not listed. The grid is
+        // bound to DefaultView and sorts through it, so both share the same row order.
+        private int LocalizaLinha(DataTable dataTable, int? codigoSolicitacao)
+        {
+            if (codigoSolicitacao.HasValue)
+            {
+                for (int indice = 0; indice < dataTable.DefaultView.Count; indice++)
+                {
+                    if (Convert.ToInt32(dataTable.DefaultView[indice][0]) == codigoSolicitacao.Value)
+                        return indice;
+                }
+            }
+            return -1;
+        }
+
+        private int RecuperaCodigoSolicitacao(DataGridViewRow linha)
+        {
+            return Convert.ToInt32(linha.Cells[0].Value);
+        }
+
         private DataTable PreencheDataGrid(List<HistoricoComunicacaoTO> listaHistoricoComunicacao, DataTable dataTable)
         {
             // Only the foreach loop falls under this using block, so this business object serves
@@ -96,8 +178,8 @@
                 string tipo = confComuHisBalanNegocio.RecuperaTipoComunicacao((TipoConfiguracaoComunicacaoEnum)historicoComunicacaoTO.TipoComunicacao);
                 string cfg = confComuHisBalanNegocio.RecuperaConfiguracaoComunicacao((TipoEnvioEnum)historicoComunicacaoTO.ConfiguracaoComunicacao);
                 string estado = confComuHisBalanNegocio.RecuperaEstadoSolicitacao(historicoComunicacaoTO.EstadoSolicitacao, historicoComunicacaoTO.CodigoSolicitacao);
-                // Column 0 holds the request code that the double-click handler converts back with
-                // Convert.ToInt32.
+                // Column 0 holds the request code that RecuperaCodigoSolicitacao and LocalizaLinha
+                // convert back with Convert.ToInt32.
                 dRow[0] = historicoComunicacaoTO.CodigoSolicitacao;
                 dRow[1] = tipo;
                 dRow[2] = cfg;
@@ -127,7 +209,7 @@
                         // Only CodigoSolicitacao is set, since it is the only value needed to
                         // query the details. MultiSelect is off, so SelectedRows[0] is the single
                         // selected row.
-                        histo.CodigoSolicitacao = Convert.ToInt32(dgvHistoricoBalancas.SelectedRows[0].Cells[0].Value);
+                        histo.CodigoSolicitacao = RecuperaCodigoSolicitacao(dgvHistoricoBalancas.SelectedRows[0]);
 
                         List<DetalhesHistoricoComunicacaoTO> lstDetalheHistCom = confComuHisBalanNegocio.ConsultaDetalhesHistorico(histo);
                         frConsultarDetalhesHistoricoBalancas frmDetalheHistBalanca = new frConsultarDetalhesHistoricoBalancas(lstDetalheHistCom);
